Every scenario in this file depends on the local step runner: it waits for three consecutive frames, resets the count on a false frame, starts each step from zero and reports done on the last action. Nothing checks that directly, so a regression would only show up as confusing scenario timeouts. Add a case that fixes this timing, independent of the game client and server.

Steps keeps two counters, step and held, inside the closure it returns. On each call it sets held to held + 1 if the current step's When is true, and to 0 if it is false. When held reaches 3 it runs that step's Do once, advances step and resets held to 0. It returns step == steps.Length. The comments inside it describe this in prose, and the example there reads "true, true, false, true gives held values of 1, 2, 0, 1". Every scenario test depends on this exact behaviour: the F14 dialog cases, the F11 talent reset and the F12 weekly flow all rely on each action firing exactly once, in order, after the window has settled. Yet the only evidence that it works is indirect. A change to the threshold, the reset or the done condition would show up as a scenario timing out or asserting on the wrong screen, far from the cause.

I want a plain unit case in the "rules under them" section, next to the HuntPanel, TalentPanel and BuildPanel checks, that drives a Steps function by hand. Its conditions ignore their argument, so I can pass null! for the SceneTree and skip the client entirely. That is cheaper and more exact than another run through ClientRun.WithServer, where frame counts are not under my control. The other option, exposing the counters, would change a helper that every scenario shares, just to serve a test.

Here is the script for the first step: true, true, false, true, true, true. The second step's condition is always true. The held values go 1, 2, 0, 1, 2, 3, so the first action runs on frame 5. held then restarts at 0, and even though the second condition already holds it needs frames 6, 7 and 8, so the second action runs on frame 8 and that call returns true. I record (name, frame) pairs and expect exactly [("first", 5), ("second", 8)], with the loop stopping at frame 8. A second, fresh Steps with a single always-true step must return false, false, true on its first three calls and run its action once. That shows a new call starts from zero and is not affected by the earlier function.

One edge matters for the test itself. Calling the function again after it has returned true would index past the end of steps, so the loop has to stop as soon as it reports done. A broken helper might never report done, so the loop also asserts that the frame count stays below 20 instead of spinning forever. The script array only has to cover frames 0 to 5, because the first condition is never evaluated after the first step advances.

The header comment lists what the file tests on its own: HuntPanel, TalentPanel, BuildPanel and Main's dialog packet handling. I'll add the Steps timing to that sentence so the summary stays complete. No existing test or assertion changes.

@@ -2,7 +2,8 @@
  * Drives the client's Main scene against an in-process GameServer to check building, the beehive,
  * reputation and travel, talents, weekly challenges, the hunt analyzer, NPC dialogs and the
  * what's-new window. It then tests HuntPanel, TalentPanel, BuildPanel and Main's dialog packet
- * handling on their own. Steps here is a local helper, not ClientRun's: it runs each action once
+ * handling on their own, and pins down the timing of Steps itself. Steps here is a local helper,
+ * not ClientRun's: it runs each action once
  * its condition has held for three consecutive frames, and it reports done after the last action.
  * Scenarios log in either as a fresh character from ServerWithJanek or as the Veteran character
  * that a new GameServer already has. Assertions check server state, received packets and the
@@ -475,4 +476,30 @@
         Assert.Contains("Budownictwo: 5  ·  etap 2 z 2", Texts());
         Assert.Contains(Texts(), t => t.StartsWith("Dom ukończony."));
     }
+
+    [Fact]
+    public void Steps_ActAfterThreeFramesInARow_StartEachStepAfresh_AndReportDoneAfterTheLast()
+    {
+        // The first condition follows this script frame by frame; a false frame resets the count,
+        // so held goes 1, 2, 0, 1, 2, 3 and the first action runs on frame 5.
+        bool[] script = [true, true, false, true, true, true];
+        int frame = 0;
+        var ran = new List<(string, int)>();
+        // The conditions ignore the tree, so no scene is needed to drive the steps by hand.
+        var run = Steps(
+            Step(_ => script[frame], _ => ran.Add(("first", frame))),
+            Step(_ => true, _ => ran.Add(("second", frame))));
+        // Stops on the frame that reports done; calling past it would run off the end of the steps.
+        while (!run(null!))
+            Assert.True(++frame < 20);
+        // The second condition already holds after frame 5, yet it still needs frames 6, 7 and 8.
+        Assert.Equal([("first", 5), ("second", 8)], ran);
+        Assert.Equal(8, frame);
+
+        // A fresh Steps keeps its own count: a condition true from the start acts on the third frame.
+        int calls = 0;
+        var again = Steps(Step(_ => true, _ => calls++));
+        Assert.Equal([false, false, true], new[] { again(null!), again(null!), again(null!) });
+        Assert.Equal(1, calls);
+    }
 }
